Placing an item out of a box always lets the box hook react once the unit has been taken out. In practice, taking the last unit out of a box makes that box disappear. When a player unpacks a box piece by piece, they sometimes want the empty box to stay where it is, for example to refill it or move it later. Today there is no way to ask for that.

Placing from a package should get an opt-in way to leave the box alone, in both doing and undoing. Existing callers must keep today's behaviour unchanged.

Right now `Do` first discards one unit from the cargo entry. It then always calls `hideBoxIfEmpty` with the holder index and `true, true`, and after that shows and positions the item. `Undo` mirrors this. It adds one unit back from the one-unit snapshot, always calls `hideBoxIfEmpty` with `false, true`, hides the item, refreshes the capacity panel and closes the overlay. The box hook is therefore part of every placement and every undo, with nothing the caller can say about it. The name and the true/false pairing suggest the second argument chooses between hiding an emptied box and bringing it back, but that is probably so rather than something these lines show.

What is missing is a per-action choice. The action already takes everything else about the placement from outside: position, yaw, parent item and attachment point all come from the hand action. Whether the emptied box should vanish is the same kind of decision, and it belongs to whoever builds the action.

I want a constructor parameter `hideEmptyBox` that defaults to `true`, stored in a readonly field like the other placement data. Putting it last with a default keeps the existing call shape valid: `new PackagePlaceRevertibleAction(2, 0, false, chairs.GetItemInstance().cargo[0], 3, hand)` still compiles and still hides the box as before. I also expose it read-only as `HidesEmptyBox`. That lets a test, or a tool inspecting the undo stack, tell how an action was built without replaying it.

I considered an alternative. `Do` could still call the hook and `Undo` could skip reversing it, or the other way round. I reject that because it makes undo asymmetric. If `Do` hides the box and `Undo` does not show it again, undoing leaves a box holding one unit but invisible. If `Do` skips the hook and `Undo` calls it with `false`, it tries to restore a box that was never hidden. The flag is fixed per instance, so guarding both calls with the same field keeps every `Do`/`Undo` pair balanced, including redo, where `Do` runs again after `Undo`. I also prefer not to touch `discardSingleCargo`, `addSingleCargo` or the one-unit snapshot. The cargo count must change the same way whichever option is chosen; only the visibility reaction is optional.

As an example, take a box at holder 2, cargo entry 0, holding a single unit, with item 3 placed from it. Under the present lines, `Do` discards the unit, calls `hideBoxIfEmpty(2, true, true)`, then shows and positions item 3. `Undo` adds one unit back, calls `hideBoxIfEmpty(2, false, true)` and hides item 3. With the new lines and no extra argument, exactly the same calls happen. With `hideEmptyBox: false`, `Do` discards the unit and places item 3 but makes no `hideBoxIfEmpty` call. `Undo` adds the unit back, hides item 3 and closes its overlay, again without calling the hook. For a box holding five units, the hook presumably does nothing either way while units remain, so the flag only makes a visible difference when the last unit leaves.

The header comment describes `Do` and `Undo` as always running the box hook, so it needs a sentence saying callers can opt out and that both directions then leave the box alone. The other comments stay true. Nothing else in the class has to change, and the capacity panel update and overlay closing keep their current order.

A test should build one action with the default and one with `hideEmptyBox: false` from the same single-unit cargo. For the first it should check that the box hook fires on `Do` and is reversed on `Undo`. For the second it should check that neither call happens, while the cargo count still drops by one and comes back by one. It should also assert `HidesEmptyBox` for both, and run a `Do`, `Undo`, `Do` sequence on the opt-out action to pin down that redo does not start hiding the box.

@@ -2,7 +2,8 @@
  * Takes one unit out of a cargo entry and places it as a visible item. The placement uses the
  * position, yaw, parent item and attachment point chosen by the hand action. Do discards a single
  * unit, lets the box hook react, then shows and positions the item. Undo adds one unit back from a
- * one-unit snapshot, reverses the box hook, hides the item and closes its overlay.
+ * one-unit snapshot, reverses the box hook, hides the item and closes its overlay. Callers can opt
+ * out of the box hook so an emptied box stays where it is; Do and Undo then both leave the box alone.
  */
 using BigAmbitions.Items;
 using UnityEngine;
@@ -17,10 +18,16 @@
         private readonly float _yRotation;
         private readonly int _parentItemIndex;
         private readonly AttachmentPoint _attachmentPoint;
+        private readonly bool _hideEmptyBox;
+
+        // True when Do lets the box hook hide an emptied box and Undo reverses it; false when both
+        // leave the box untouched.
+        public bool HidesEmptyBox => _hideEmptyBox;
 
         public PackagePlaceRevertibleAction(int cargoHolderIndex, int cargoIndex, bool isVehicle,
             CargoInstance cargoInstance,
-            int itemToMoveIndex, HandRevertibleAction handRevertibleAction) : base(cargoHolderIndex, cargoIndex,
+            int itemToMoveIndex, HandRevertibleAction handRevertibleAction, bool hideEmptyBox = true) : base(
+            cargoHolderIndex, cargoIndex,
             isVehicle, cargoInstance)
         {
             _itemToMoveIndex = itemToMoveIndex;
@@ -31,12 +38,17 @@
             _yRotation = handRevertibleAction.newYRotation;
             _parentItemIndex = handRevertibleAction.newParentItemIndex;
             _attachmentPoint = handRevertibleAction.newAttachmentPoint;
+            _hideEmptyBox = hideEmptyBox;
         }
 
         public override bool Do()
         {
             PackageRevertibleAction.discardSingleCargo?.Invoke(this.cargoHolderIndex, this.cargoIndex, this.isVehicle);
-            PackageRevertibleAction.hideBoxIfEmpty?.Invoke(this.cargoHolderIndex, true, true);
+            // The cargo count always drops by one; only the box's reaction to being emptied is optional.
+            if (_hideEmptyBox)
+            {
+                PackageRevertibleAction.hideBoxIfEmpty?.Invoke(this.cargoHolderIndex, true, true);
+            }
 
             IInteriorDesignerTool.hideCreatedItem(_itemToMoveIndex, false, false, true);
             // Unlike the pack actions, this keeps the hand action's parent and attachment point so
@@ -53,7 +65,11 @@
             // addSingleCargo does with it.
             PackageRevertibleAction.addSingleCargo?.Invoke(this.cargoHolderIndex, this.cargoIndex, this.isVehicle,
                 PackageRevertibleAction.CloneCargoInstance(_cargoInstanceForUndo, 1));
-            PackageRevertibleAction.hideBoxIfEmpty?.Invoke(this.cargoHolderIndex, false, true);
+            // Only reverse the box hook when Do ran it, so undo and redo stay balanced.
+            if (_hideEmptyBox)
+            {
+                PackageRevertibleAction.hideBoxIfEmpty?.Invoke(this.cargoHolderIndex, false, true);
+            }
             
             IInteriorDesignerTool.hideCreatedItem(_itemToMoveIndex, true, false, true);
             IInteriorDesignerTool.updateCustomerCapacityPanel?.Invoke();
